The RF device panel shows the manufacturer id, product id and serial number of the selected device, but the panel offers no way to take all three along. Anyone who needs them for a support request or an inventory has to retype them, and a serial number is easily mistyped. With the device list focused, Ctrl+C should put the captions and values of the selected device on the clipboard, and Ctrl+Shift+C should do so for every listed device. With nothing to copy, the clipboard must stay as it is. What the panel displays must not change.

The panel's job is to identify RF devices, and today that ends at the screen. The selection handler writes each part of `DeviceID` into a label, the serial number for instance through `rfdevice.DeviceID.SerialNo.ToString()`, and the only event the panel subscribes to on `deviceListBox` is `SelectedIndexChanged`. No key press is handled here, so a user who wants the three values elsewhere has to read them off and type them again. That is the gap to close.

The list box is the natural place for the shortcut. It is the control the user works with when choosing a device, so a `KeyDown` subscription next to the existing one covers the normal flow. A shortcut also needs no new visible text. A button or a context menu entry would need a caption, and the captions in this panel are localized, so I would be either inventing a text without translations or widening the work beyond the panel. The price is that the shortcut is less discoverable, but Ctrl+C is what people try first anyway.

I want two scopes: the selected device for Ctrl+C and the whole list for Ctrl+Shift+C. The second one matters for an inventory, where going through the devices one at a time would be nearly as tedious as retyping. I compare `e.KeyData` with the exact combinations rather than testing `e.Control` and `e.KeyCode`, because a loose test would also accept Ctrl+Alt+C and would make the two shortcuts overlap. Any other key returns straight away and reaches the list box untouched.

For the text itself, I read the values from the `RFDevice` objects and not from the value labels. The labels only ever hold one device, so they cannot serve the whole list, and using them for one scope and the objects for the other would give two sources for the same output. The captions do come from the caption labels, so the copied text uses the same wording the user sees on the panel. Calling `ToString()` on the same `DeviceID` members as the selection handler keeps the copied values equal to the displayed ones.

Between caption and value I put a tab. I do not want to add a colon, since a translated caption may already end in one, and a tab drops captions and values into two columns when the text is pasted into a spreadsheet. Each pair gets its own line, and a blank line separates one device from the next when several are copied.

Take a list with two devices, the first with manufacturer id 12, product id 7 and serial number 4711, the second with 12, 9 and 4712, and the first one selected. Today Ctrl+C makes this panel do nothing, and the clipboard keeps whatever it held. With the change, Ctrl+C yields three lines, each a caption, a tab and then 12, 7 or 4711. Ctrl+Shift+C yields those three lines, a blank line, and three more ending in 12, 9 and 4712, in list order whatever the selection is.

The empty case needs care. The panel is created and then handed the library's device list, which may well contain no RF device at all. Then the list is empty and `SelectedIndex` is -1, so neither scope collects anything. `Clipboard.SetText` throws an `ArgumentNullException` for an empty string, so I return before calling it when nothing was collected. That also gives the right result for the user: the previous clipboard content survives a shortcut that had nothing to copy.

The other failure is outside our control. The clipboard is shared between programs, and `Clipboard.SetText` throws an `ExternalException` when another one keeps it open. Leaving that uncaught in a key handler would turn a passing annoyance into an unhandled error, so I catch just that type. Swallowing it silently would leave the user pasting stale content, and a message box would need a new localized text, so a system beep is the modest signal that the copy failed. The user can simply press the keys again.

I also set `SuppressKeyPress` for the two shortcuts, so that the list box does not go on to treat the key press as typed input and perhaps look for a matching item. A copy must never move the selection, because that would change the details on display. The casts to `RFDevice` follow the assumption the selection handler already makes about the items in the list, so I add no type check.

A test should pin down the text for one device and for two, including the tab, the line order and the blank line between devices. It should also check that an empty list leaves earlier clipboard content alone, and that plain C and Ctrl+Alt+C copy nothing. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread. The file's opening comment describes what the panel offers, so it should mention the two shortcuts as well.

@@ -1,12 +1,17 @@
 /*
  * Lists only the RF devices from a given device collection and shows the manufacturer id, product
  * id and serial number of the selected one. LoadRfDevices fills the list and selects the first
- * entry, which raises the selection event that fills the detail labels.
+ * entry, which raises the selection event that fills the detail labels. While the list has the
+ * focus, Ctrl+C copies the details of the selected device to the clipboard and Ctrl+Shift+C those
+ * of all listed devices.
  */
 using System;
 using System.Collections.Generic;
 using ConfigTool_Lib.Device;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -64,6 +69,19 @@
 		}
 	}
 
+	private void OnDeviceListKeyDown(object sender, KeyEventArgs e)
+	{
+		bool copySelected = e.KeyData == (Keys.Control | Keys.C);
+		bool copyAll = e.KeyData == (Keys.Control | Keys.Shift | Keys.C);
+		if (!copySelected && !copyAll)
+		{
+			return;
+		}
+		// Keeps the list box from handling the shortcut as typed input.
+		e.SuppressKeyPress = true;
+		this.CopyDetails(copyAll);
+	}
+
 	private void ClearDetails()
 	{
 		this.manufacturerIdValueLabel.Text = ResourceStrings.DecodeString(1055506660);
@@ -89,6 +107,48 @@
 			return;
 		}
 		this.deviceListBox.SelectedIndex = 0;
+	}
+
+	private void CopyDetails(bool allDevices)
+	{
+		StringBuilder text = new StringBuilder();
+		if (allDevices)
+		{
+			foreach (object item in this.deviceListBox.Items)
+			{
+				this.AppendDetails(text, (RFDevice)item);
+			}
+		}
+		else if (this.deviceListBox.SelectedIndex != -1)
+		{
+			this.AppendDetails(text, (RFDevice)this.deviceListBox.SelectedItem);
+		}
+		// SetText rejects an empty string, and the old clipboard content should survive.
+		if (text.Length == 0)
+		{
+			return;
+		}
+		try
+		{
+			Clipboard.SetText(text.ToString());
+		}
+		catch (ExternalException)
+		{
+			// Another program keeps the clipboard open; the user can press the keys again.
+			SystemSounds.Beep.Play();
+		}
+	}
+
+	private void AppendDetails(StringBuilder text, RFDevice rfdevice)
+	{
+		// A blank line separates the devices; the tab gives two columns in a spreadsheet.
+		if (text.Length > 0)
+		{
+			text.AppendLine();
+		}
+		text.Append(this.manufacturerIdLabel.Text).Append('\t').AppendLine(rfdevice.DeviceID.ManufactorId.ToString());
+		text.Append(this.productIdLabel.Text).Append('\t').AppendLine(rfdevice.DeviceID.ProductId.ToString());
+		text.Append(this.serialNoLabel.Text).Append('\t').AppendLine(rfdevice.DeviceID.SerialNo.ToString());
 	}
 
 	protected override void Dispose(bool disposing)
@@ -151,6 +211,7 @@
 		this.deviceListBox.Size = new Size(208, 292);
 		this.deviceListBox.TabIndex = 4;
 		this.deviceListBox.SelectedIndexChanged += new EventHandler(this.OnDeviceListSelectedIndexChanged);
+		this.deviceListBox.KeyDown += new KeyEventHandler(this.OnDeviceListKeyDown);
 		this.detailsPanel.BackColor = Color.DimGray;
 		this.detailsPanel.Controls.Add(this.serialNoValueLabel);
 		this.detailsPanel.Controls.Add(this.productIdValueLabel);
